Identify results can only be simplified by a distance in map units, so a caller who wants shapes that look right on screen has to work out the size of a pixel and redo it whenever the extent or the map size changes. Let callers state the tolerated deviation in screen pixels instead. Unless the caller fixed the number of decimal places, coordinates should then carry no more than that deviation needs. A distance given in map units still wins, non-positive or infinite pixel distances are rejected, and requests that do not use the option stay as they are.

The parameter object already holds everything that describes the screen: the map extent, the width and the height in pixels. Yet the one setting that controls simplification, MaxAllowableOffset, is a plain double that goes into the request exactly as the caller wrote it. Nothing relates it to the map that the user is looking at.

That matters because a good simplification distance is a visual quantity. Take an extent from 0,0 to 8000,6000 on a map of 800 by 600 pixels. One pixel covers 10 units, so an offset of 5 is half a pixel and cannot be noticed. If the caller then narrows the extent to 0,0 to 80,60 and forgets the offset, one pixel covers 0.1 units and the same 5 is now fifty pixels. The returned shapes would be visibly wrong.

Under the present lines the caller has two choices. Either MaxAllowableOffset stays NaN, in which case no maxAllowableOffset key is sent and the geometry comes back unsimplified, or the caller repeats the pixel arithmetic before each request. The second is easy to get stale, since MapExtent, Width and Height can all be set after construction.

I want a second property, MaxAllowableOffsetInPixels, which stores the caller's intent and is only converted while the parameters are being built. For the first extent above, a value of 0.5 gives a maxAllowableOffset of 5. For the narrowed extent the same 0.5 gives 0.05. The caller changes the extent and nothing else.

The obvious alternative is a method that computes the number once and stores it in MaxAllowableOffset. That is less code, but it freezes the result at the moment of the call and brings back the stale value I am trying to avoid. Changing the meaning of MaxAllowableOffset itself is out of the question, because callers pass map units there today and must keep getting them.

Units deserve a moment's thought. The derived distance is in whatever units the extent's coordinates use. The identify operation takes a single spatial reference, which as I understand the service covers the extent as well as the returned geometry, so no conversion between units should be needed. The extent is probably sent as bare numbers, which fits that reading, but it is worth confirming against a service with a projected output.

Both settings can be present at once, so one must win. I let the explicit map-unit value win: it is the more specific statement, and it keeps any code that sets it today on the same result. In that case the pixel value plays no part at all, including in the choice of decimal places. The new property's remarks say so, and the summary of MaxAllowableOffset says it takes precedence.

Simplifying vertices while still sending every digit of each coordinate leaves part of the saving behind. GeometryPrecision is -1 by default, which today means the key is left out. When a pixel distance is in effect and the precision is still negative, I derive a number of decimals from the offset. The rule takes the ceiling of the negated base-ten logarithm and adds one, so the rounding step is at most a tenth of the offset and the rounding is lost within the simplification.

With the two extents above, an offset of 5 gives one decimal place and an offset of 0.05 gives three. A large offset such as 1000 would give a negative count, so the result is held at zero. At the other end I cap it at 15, since a double has little more than that to offer. An explicit GeometryPrecision of zero or more is always used as given.

The pixel size itself has awkward cases. Width and Height are plain settable integers, so zero is possible, and an extent can have no width or no height. A helper returns NaN for an axis whose length or pixel count is not positive, and the other axis is used instead. If neither axis is usable the result is NaN, the option has no effect, and both keys are treated as they are today. Failing the whole identify because a display hint cannot be worked out would be too harsh.

When both axes are usable they can disagree, because the extent need not have the same aspect ratio as the map. I take the smaller of the two sizes. That way the offset does not exceed the requested number of pixels in either direction, at the price of slightly more detail along the coarser axis. Averaging or taking the larger one would quietly break the promise the property makes.

If ReturnGeometry is false there is nothing to simplify, so the pixel distance is ignored and adds no keys. I do not apply the same rule to an explicit MaxAllowableOffset, which is sent regardless today. Altering that would change existing requests for no gain.

The setter rejects zero, negative and infinite values with an ArgumentOutOfRangeException, as none of them is a meaningful distance. NaN stays allowed because it is the existing marker for "not set" and the constructor uses it. A comparison with NaN is false, so the check needs no special branch for it. The constructor's comment that the keys are left out for NaN and -1 would no longer be wholly true, so it has to mention the pixel option.

Tests should first pin that an untouched object sends neither maxAllowableOffset nor geometryPrecision. Then 0.5 pixels on the 8000 by 6000 extent should give "5" and "1", and on the 80 by 60 extent "0.05" and "3". Further cases are an explicit offset alongside a pixel value, an explicit precision of zero, ReturnGeometry set to false, a width of zero falling back to the height, mismatched aspect ratios, and the setter accepting NaN while refusing 0 and -1.

@@ -19,7 +19,11 @@
   {
 
     private Geometry.Geometry m_Geometry;
+    // Upper limit for a derived number of decimal places; a double holds little more than this.
+    private const int MaxDerivedPrecision = 15;
+
     private Envelope m_MapExtent;
+    private double m_MaxAllowableOffsetInPixels;
 
     /// <summary>
     /// A constructor for the parameters used by an <see cref="IdentifyTask">identify operation</see>.
@@ -42,9 +46,11 @@
       Width = width;
       Dpi = dpi;
 
-      // NaN and -1 act as "not set" markers; GetParameters leaves those keys out.
+      // NaN and -1 act as "not set" markers; GetParameters leaves those keys out, unless
+      // MaxAllowableOffsetInPixels is set and provides values for them.
       ReturnGeometry = true;
       MaxAllowableOffset = double.NaN;
+      MaxAllowableOffsetInPixels = double.NaN;
       GeometryPrecision = -1;
 
       // The lists start empty rather than null, so callers can add to them directly.
@@ -105,7 +111,8 @@
 
     /// <summary>
     /// An envelope that defines the current map extent and helps the server find the intersection with the fields for querying. 
-    /// Used to filter the results from the identify operation.
+    /// Used to filter the results from the identify operation. Together with <see cref="Width"/> and <see cref="Height"/>
+    /// it also gives the size of a pixel for <see cref="MaxAllowableOffsetInPixels"/>.
     /// </summary>
     public Envelope MapExtent
     {
@@ -118,12 +125,12 @@
     }
 
     /// <summary>
-    /// Width of the map in pixels
+    /// Width of the map in pixels. When it is zero, <see cref="MaxAllowableOffsetInPixels"/> relies on the height alone.
     /// </summary>
     public int Width { get; set; }
 
     /// <summary>
-    /// Height of the map in pixels
+    /// Height of the map in pixels. When it is zero, <see cref="MaxAllowableOffsetInPixels"/> relies on the width alone.
     /// </summary>
     public int Height { get; set; }
 
@@ -140,11 +147,41 @@
     /// <summary>
     /// Determines how to simplify geometries. All points of the simplified geometry are within a certain distance from 
     /// the corresponding points in the original geometry. This is the default if no other parameter is specified.
+    /// Takes precedence over <see cref="MaxAllowableOffsetInPixels"/>.
     /// </summary>
     public double MaxAllowableOffset { get; set; }
 
     /// <summary>
-    /// Specifies the number of decimal places in the query reponse.
+    /// Determines how to simplify geometries, as a distance in screen pixels instead of map units. 
+    /// The default is NaN, which means that the option is not set.
+    /// </summary>
+    /// <remarks>
+    /// The distance is converted to map units with <see cref="MapExtent"/>, <see cref="Width"/> and <see cref="Height"/>
+    /// each time the request parameters are built, so it follows later changes to those properties.
+    /// <para>
+    /// The option has no effect when <see cref="MaxAllowableOffset"/> is set, when <see cref="ReturnGeometry"/> is false,
+    /// or when neither the width nor the height of the map gives a pixel size.
+    /// </para>
+    /// <para>
+    /// While the option is in effect and <see cref="GeometryPrecision"/> is negative, the number of decimal places 
+    /// is chosen to suit the distance.
+    /// </para>
+    /// </remarks>
+    public double MaxAllowableOffsetInPixels
+    {
+      get { return m_MaxAllowableOffsetInPixels; }
+      set
+      {
+        // NaN clears the option; it passes because comparisons with NaN are false.
+        if (value <= 0 || double.IsPositiveInfinity(value))
+          throw new ArgumentOutOfRangeException("MaxAllowableOffsetInPixels", "The offset must be NaN or a finite number greater than zero.");
+        m_MaxAllowableOffsetInPixels = value;
+      }
+    }
+
+    /// <summary>
+    /// Specifies the number of decimal places in the query reponse. A negative value means not set; the number is then
+    /// left to the server, or derived from <see cref="MaxAllowableOffsetInPixels"/> while that option is in effect.
     /// </summary>
     public int GeometryPrecision { get; set; }
 
@@ -263,14 +300,23 @@
       parameters["imageDisplay"] = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", Width, Height, Dpi);
       // The server expects lower-case "true" or "false".
       parameters["returnGeometry"] = this.ReturnGeometry.ToString().ToLower();
-      if (!double.IsNaN(this.MaxAllowableOffset))
-      {
-        parameters["maxAllowableOffset"] = this.MaxAllowableOffset.ToString(CultureInfo.InvariantCulture);
+      // NaN unless the offset was given in pixels and applies to this request.
+      double pixelBasedOffset = GetOffsetFromPixels();
+      double maxAllowableOffset = double.IsNaN(pixelBasedOffset) ? this.MaxAllowableOffset : pixelBasedOffset;
+      if (!double.IsNaN(maxAllowableOffset))
+      {
+        parameters["maxAllowableOffset"] = maxAllowableOffset.ToString(CultureInfo.InvariantCulture);
+      }
+
+      int geometryPrecision = this.GeometryPrecision;
+      if (geometryPrecision < 0 && !double.IsNaN(pixelBasedOffset))
+      {
+        geometryPrecision = GetPrecisionForOffset(pixelBasedOffset);
       }
       // Zero is sent; only negative values are left out.
-      if (this.GeometryPrecision >= 0)
-      {
-        parameters["geometryPrecision"] = this.GeometryPrecision.ToString(CultureInfo.InvariantCulture);
+      if (geometryPrecision >= 0)
+      {
+        parameters["geometryPrecision"] = geometryPrecision.ToString(CultureInfo.InvariantCulture);
       }
 
       if ((this.DynamicLayerInfos != null) && (this.DynamicLayerInfos.Count > 0))
@@ -314,5 +360,54 @@
 
       return parameters;
     }
+
+    /// <summary>
+    /// Converts <see cref="MaxAllowableOffsetInPixels"/> to the units of the map extent.
+    /// </summary>
+    /// <returns>The offset in map units, or NaN if the option is not set or does not apply.</returns>
+    private double GetOffsetFromPixels()
+    {
+      // An explicit offset in map units wins, and without geometries there is nothing to simplify.
+      if (!ReturnGeometry || !double.IsNaN(MaxAllowableOffset) || double.IsNaN(MaxAllowableOffsetInPixels))
+        return double.NaN;
+
+      // Stays NaN when there is no pixel size.
+      return MaxAllowableOffsetInPixels * GetPixelSize();
+    }
+
+    /// <summary>
+    /// Gets the size of one screen pixel in the units of the map extent.
+    /// </summary>
+    /// <returns>The pixel size, or NaN if neither axis gives one.</returns>
+    private double GetPixelSize()
+    {
+      double horizontal = GetUnitsPerPixel(MapExtent.XMax - MapExtent.XMin, Width);
+      double vertical = GetUnitsPerPixel(MapExtent.YMax - MapExtent.YMin, Height);
+
+      if (double.IsNaN(horizontal))
+        return vertical;
+      if (double.IsNaN(vertical))
+        return horizontal;
+
+      // The extent may not have the aspect ratio of the map. The smaller size keeps the offset
+      // within the requested number of pixels in both directions.
+      return Math.Min(horizontal, vertical);
+    }
+
+    private static double GetUnitsPerPixel(double length, int pixels)
+    {
+      return (length > 0 && pixels > 0) ? length / pixels : double.NaN;
+    }
+
+    /// <summary>
+    /// Gets the number of decimal places at which rounding is negligible compared to the offset.
+    /// </summary>
+    private static int GetPrecisionForOffset(double offset)
+    {
+      // One place more than the offset needs, so the rounding step is at most a tenth of it;
+      // for example, 5 gives 1 and 0.05 gives 3.
+      double decimals = Math.Ceiling(-Math.Log10(offset)) + 1;
+      return (int)Math.Max(0, Math.Min(MaxDerivedPrecision, decimals));
+    }
   }
 }
